Startup commands and Add/Remove Programs icon values often contain environment variables, such as "%ProgramFiles%\Vendor\app.exe" or "%SystemRoot%\system32\shell32.dll,-21". Today these come back with the variable still in them. Windows cannot find such a path, so the entry gets the generic icon. A command like "%ComSpec% /c start.bat" is also cut at the batch file instead of the program that actually runs.

Variables should be expanded before the program is picked out. A command that names a variable this machine does not define should resolve to no path, not to a path that cannot exist. Packaged-app sources should stay exactly as they are.

The class has one job. It takes what Windows stores for a startup entry or an uninstall entry and finds the file whose icon should be shown. Both `FromCommandLine` and `FromDisplayIcon` hand the text to `First` unexpanded, `FromDisplayIcon` only after trimming it and cutting a trailing ",N". `First` either takes what is inside leading quotes or scans for the earliest known extension followed by a space, tab, comma or the end of the text. `Clean` then rejects anything that cannot be a local path. At no point is a `%NAME%` reference resolved. Run-key values and `DisplayIcon` values are very often stored as expandable strings, so this is a real gap and not an edge case.

Take "%APPDATA%\Foo\foo.exe -min". Today `First` stops after ".exe" and returns "%APPDATA%\Foo\foo.exe". `Clean` rejects server paths, text over 400 characters, control characters, quotes, '*', '<', '>', '?' and '|', but not '%', so it lets that through. The caller then asks Windows for the icon of a file literally named with a percent sign, and gets nothing useful. With expansion the same input becomes the real roaming-profile path ending in "Foo\foo.exe", which has an icon.

The second example shows that the order of operations matters, not only the cosmetics. Today "%ComSpec% /c start.bat" is scanned for extensions. The only one present is ".bat" at the very end, so the result is the whole string "%ComSpec% /c start.bat". Neither that string nor the batch file alone is the program being run. If the variable is expanded first, the text becomes "C:\WINDOWS\system32\cmd.exe /c start.bat". ".exe" is followed by a space, so `First` returns the cmd.exe path. For that reason I expand the whole command before `First` runs, not only the path it cuts out. Expanding after the cut would never recover a program that lives entirely inside a variable.

I considered `Environment.ExpandEnvironmentVariables`. It leaves unknown references untouched, and I would have to re-scan its output to tell "expanded" apart from "left alone". I would also have no clean way to give up on an undefined name. So I write a small scanner, `ExpandVariables`. It walks the text from '%' to '%', looks each name up, and returns null as soon as a well-formed name has no value. A path like "%MYAPP%\run.exe" on a machine without MYAPP names nothing on disk. The class already says that anything unresolvable becomes null and is drawn as the generic icon, so returning null is consistent with that rule. It is better than passing a guaranteed-missing path along.

The scanner takes its lookup as a `Func<string, string?>`, and both public methods pass `Environment.GetEnvironmentVariable`. That keeps the expansion logic free of machine state, so a test can drive it with a fixed dictionary. The method-group conversion picks the one-argument overload.

Percent signs are legal in file names, so not every pair of them is a variable. "50% of 10%.exe" must not be rejected just because " of 10" is not defined. `IsVariableName` treats the text between two marks as a name only if it is non-empty and holds no space, tab, '=', '\\', '/' or '"'. When the text fails that test, the first '%' is copied through literally and scanning resumes at the second one, which may itself open a real reference. An empty pair such as "%%" is handled the same way. A lone '%' with no partner ends the loop and the rest of the text is copied as written. The example therefore comes back unchanged, and `First` cuts it after ".exe" as it does today.

`FromDisplayIcon` gets the same treatment. Its input is expanded before the trailing ",index" is looked for, so "%SystemRoot%\system32\shell32.dll,-21" becomes the real shell32.dll path with ",-21". The existing comma logic then cuts that off. A variable whose value itself ended in ",N" would now be cut too. I accept that, because Windows reads the value the same way once it is expanded. The result is trimmed after expansion and checked with `IsNullOrEmpty`, so a variable that expands to blanks still yields null. Null input and whitespace-only input are rejected before the lookup, exactly as before.

`FromCommandLine` has a non-nullable parameter, but today it tolerates null because `First` starts with `IsNullOrWhiteSpace`. I keep an explicit whitespace guard at the top of the new body so that expansion is never handed a null and that tolerance is kept. The call site that binds `Item.Command` to an icon path keeps compiling and, for commands without '%', gets exactly the string it gets today. When the text has no '%' at all, the scanner returns its input unchanged.

`Clean` still runs on the final value, which matters now that expansion can introduce text the raw value did not contain. A variable that expands to a "\\server" share is still refused as not being on this machine. A long profile path that pushes the result over 400 characters is still treated as not a path. Expanded text that brings in a quote or control character is still rejected. I deliberately leave `Clean` itself untouched, because `ForPackage` uses it for install locations. Package sources, the "appx:" prefix and `TryParsePackage` keep their exact current behaviour, and the strings stored as icon sources for packages do not change.

Expanding before the extension scan has one subtle cost. A variable pointing at a directory whose name contains ".exe " followed by a space could now end the cut early. That needs a contrived directory name and already applies to literal paths today, so I do not add special handling. Quoted commands are unaffected in shape. The quotes survive expansion, and `First` still takes what lies between them.

The class summary currently describes only the quoted and unquoted rules, so it gains a sentence saying that variables are expanded before either rule and that an undefined one gives null. The two method summaries gain matching notes. `StringBuilder` needs `System.Text`, which implicit usings do not bring in, so a using directive goes at the top of the file.

Tests should pin these down with an injected lookup. A defined variable at the start of an unquoted command should yield the expanded path. The %ComSpec% case should resolve to cmd.exe and not the batch file. An undefined name should yield null from both entry points. "50% of 10%.exe" should pass through unchanged, and "%%" should stay literal. A `DisplayIcon` value with a variable and ",-21" should come back as the bare expanded file. A variable expanding to a UNC path should still give null, and a command with no '%' should return the identical string it does now.

@@ -1,8 +1,14 @@
+using System.Text;
+
 namespace GarteVia.Core.Apps;
 
 /// <summary>
 /// Turns a startup command (and an Add/Remove Programs icon value) into the
 /// file it runs, so the caller can ask Windows for that file's own icon.
+///
+/// Environment variables such as %SystemRoot% are expanded before anything
+/// else, and a command naming a variable this machine doesn't define resolves
+/// to null, since the path it gives can't exist here.
 ///
 /// A quoted command yields the path inside the quotes; an unquoted one is cut
 /// after the first extension Windows knows how to iconify. Anything else
@@ -20,18 +26,28 @@
     private static readonly string[] Programs = [".exe", ".lnk", ".com", ".bat", ".cmd", ".msc", ".cpl", ".scr"];
     private static readonly string[] IconFiles = [".exe", ".dll", ".ico", ".lnk", ".cpl", ".scr"];
 
-    /// <summary>The program a startup command runs, or null when it can't be found.</summary>
-    public static string? FromCommandLine(string command) => Clean(First(command, Programs));
+    /// <summary>
+    /// The program a startup command runs, or null when it can't be found. Environment variables
+    /// in the command are expanded first, so "%ComSpec% /c x.bat" names cmd.exe, not x.bat.
+    /// </summary>
+    public static string? FromCommandLine(string command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+        var expanded = ExpandVariables(command, Environment.GetEnvironmentVariable);
+        return expanded is null ? null : Clean(First(expanded, Programs));
+    }
 
     /// <summary>
     /// The file an Add/Remove Programs icon value names. Windows stores it as a
     /// file with an optional ",index" behind it, so a trailing ",N" is cut off
-    /// before the file is checked.
+    /// before the file is checked. Environment variables, common in values like
+    /// "%SystemRoot%\system32\shell32.dll,-21", are expanded before the index is looked for.
     /// </summary>
     public static string? FromDisplayIcon(string? displayIcon)
     {
         if (string.IsNullOrWhiteSpace(displayIcon)) return null;
-        var value = displayIcon.Trim();
+        var value = ExpandVariables(displayIcon, Environment.GetEnvironmentVariable)?.Trim();
+        if (string.IsNullOrEmpty(value)) return null;
         var comma = value.LastIndexOf(',');
         // The comma must not be first and the tail must parse as an integer, e.g. "app.exe,-101"
         // becomes "app.exe", while "a,b.exe" is left whole.
@@ -64,6 +80,41 @@
         familyName = family;
         installLocation = location;
         return true;
+    }
+
+    /// <summary>
+    /// Replaces each %NAME% in the text with the variable's value. Text between two '%' that can't
+    /// be a name is kept as written, as is a '%' with no partner. A well-formed name with no value
+    /// gives null: the text then names a path that doesn't exist on this machine.
+    /// </summary>
+    private static string? ExpandVariables(string text, Func<string, string?> lookup)
+    {
+        if (text.IndexOf('%') < 0) return text;
+        var result = new StringBuilder(text.Length);
+        var i = 0;
+        while (i < text.Length)
+        {
+            var open = text.IndexOf('%', i);
+            if (open < 0) break;
+            var close = text.IndexOf('%', open + 1);
+            if (close < 0) break;
+            var name = text[(open + 1)..close];
+            result.Append(text, i, open - i);
+            if (!IsVariableName(name))
+            {
+                // Not a variable, as in "50% of 10%.exe": keep the first '%' and let the second one
+                // open the next try.
+                result.Append('%');
+                i = open + 1;
+                continue;
+            }
+            var value = lookup(name);
+            if (value is null) return null;
+            result.Append(value);
+            i = close + 1;
+        }
+        result.Append(text, i, text.Length - i);
+        return result.ToString();
     }
 
     private static string? First(string command, string[] extensions)
@@ -105,4 +156,11 @@
         if (value.Any(c => char.IsControl(c) || c is '"' or '*' or '<' or '>' or '?' or '|')) return null;
         return value;
     }
+
+    /// <summary>
+    /// Whether the text between two '%' can be a variable name rather than part of a file name.
+    /// Empty text, or text holding a space, tab, '=', a slash or a quote, is taken literally.
+    /// </summary>
+    private static bool IsVariableName(string name) =>
+        name.Length > 0 && !name.Any(c => c is ' ' or '\t' or '=' or '\\' or '/' or '"');
 }
